The page helpers in the test host misread forms whose markup is not in one exact shape. PostBack promises to send back a page's hidden fields, but silently leaves out any whose attributes come in another order, use single quotes or have no value. Value cuts a value short at the first quote of either kind inside it. Name is documented to find a field by name or id, but never looks at the id. The helpers should read fields as a browser does, so that tests post and compare what the page really holds. Lookups that work today must keep working.

All three helpers read the page with their own regular expression, and each expression assumes more about the markup than HTML does. PostBack wants `<input type="hidden"` first, then name, then optionally id, then value, all in double quotes and one space apart. Value finds the input by id and then searches the tag text for `value=` up to the next quote of either kind. Name only searches for `name=`, although its summary says that the name or the id may match.

The PostBack case is the worst because it is silent. Take `<input name="ctl00$state" type="hidden" id="ctl00_state" value="5" />`. The present pattern needs type directly after the tag name, so it finds nothing and the form goes out without that field. A browser would send `ctl00$state` with 5. ASP.NET probably writes its server-side hidden inputs in just this order, so a test can post an incomplete form and then check behaviour that no user would ever meet.

Value fails differently. For `value='{"x":"?y"}'` the pattern opens at the single quote and stops at the first double quote, so it returns only `{`. For `value="it's"` it returns `it`. It also takes `data-value` for `value` when that comes first, and an input with a `>` inside a quoted attribute ahead of its id is not found at all, because `[^>]*` cannot cross it. Tests compare stored JSON mappings through this helper, so a shortened value is a plausible trap and not a curiosity.

I could loosen each pattern separately, but attribute order and quoting are the same problem three times, and one expression that allows every order becomes unreadable. I prefer a single small reader: `tags` finds the tags of the given kinds, treating quoted text as a unit, and splits each into its attributes, with decoded values and names compared without regard to case. The three helpers then ask plain questions of those attributes. An HTML parsing library would do more, but it is a new dependency for what a short method covers.

With that, the hidden input above is posted as 5, the JSON comes back whole, and `it's` stays `it's`. A hidden input without a value is posted as an empty string, as a browser does. One without a name is not posted, since it cannot be. When two hidden inputs share a name the first still wins, and the caller's own fields are still laid over the result afterwards.

Name needs care because callers search by the end of a name, such as `$ToolPart2endpointURL`, and then cut the prefix out of the answer. So I look for a matching name across the whole page first and turn to ids only when there is none; an id that matches earlier in the page cannot displace a name found today. The search now covers input, select, textarea and button tags, and no longer any text with `name=` in it. That fits the word field in the summary. The returned name is decoded, which is right because PostBack encodes it again for the request.

The failures stay as they are: Name and Value still throw InvalidOperationException with the same messages when nothing matches, and Value still gives an empty string for an input that has no value attribute. A field found only by id but without a name counts as missing in Name, since there is nothing to post it under.

The visible difference for existing tests is that more hidden fields reach the page on a post back. Where a test sets such a field itself its value wins, but a test that quietly depended on a field being absent would behave differently, so the page tests have to be run again. Worth pinning down are a hidden input with name before type, a single-quoted value holding double quotes, a hidden input without a value, and a Name lookup that only an id can satisfy.

@@ -57,6 +57,32 @@
             }
         }
 
+        /// <summary>The page's tags of the given kinds (input|select), in their order, each as its attributes
+        /// with their values decoded: in any order and with either quote, as a browser reads them.</summary>
+        private static List<Dictionary<string, string>> tags(string html, string kinds)
+        {
+            List<Dictionary<string, string>> found = new List<Dictionary<string, string>>();
+            foreach (Match tag in Regex.Matches(html, "<(?:" + kinds + ")(?=[\\s/])((?:\"[^\"]*\"|'[^']*'|[^'\">])*)>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match pair in Regex.Matches(tag.Groups[1].Value, "([^\\s=/'\"]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s'\"]+)))?"))
+                {
+                    // of the three ways to write a value at most one has matched
+                    string value = pair.Groups[2].Value + pair.Groups[3].Value + pair.Groups[4].Value;
+                    if (!attributes.ContainsKey(pair.Groups[1].Value)) attributes.Add(pair.Groups[1].Value, HttpUtility.HtmlDecode(value));
+                }
+                found.Add(attributes);
+            }
+            return found;
+        }
+
+        /// <summary>The tag's attribute, empty if it has none of that name.</summary>
+        private static string attribute(Dictionary<string, string> tag, string name)
+        {
+            string value;
+            return tag.TryGetValue(name, out value) ? value : "";
+        }
+
         /// <summary>The page (its path below the portal, with its query), fetched.</summary>
         public static string Get(string url)
         {
@@ -66,8 +92,9 @@
         /// <summary>The page's form posted back: its hidden fields and the given fields.</summary>
         public static string PostBack(string url, string html, Dictionary<string, string> fields)
         {
-            Dictionary<string, string> form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\"(?: id=\"[^\"]*\")? value=\"([^\"]*)\"")
-                .Cast<Match>().GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => HttpUtility.HtmlDecode(g.First().Groups[2].Value));
+            Dictionary<string, string> form = tags(html, "input")
+                .Where(t => attribute(t, "type").Equals("hidden", StringComparison.OrdinalIgnoreCase) && attribute(t, "name") != "")
+                .GroupBy(t => attribute(t, "name")).ToDictionary(g => g.Key, g => attribute(g.First(), "value"));
             foreach (KeyValuePair<string, string> field in fields) form[field.Key] = field.Value;
             Environment.SetEnvironmentVariable("GRASP_SETUP_PATH", Setup);
             return Start().Process(url, string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
@@ -76,17 +103,20 @@
         /// <summary>The form name of the field whose name or id ends with the given text.</summary>
         public static string Name(string html, string end)
         {
-            Match match = Regex.Match(html, "name=['\"]([^'\"]*" + Regex.Escape(end) + ")['\"]");
-            if (!match.Success) throw new InvalidOperationException("No field " + end + " in the page:\n" + html);
-            return match.Groups[1].Value;
+            List<Dictionary<string, string>> named = tags(html, "input|select|textarea|button").Where(t => attribute(t, "name") != "").ToList();
+            // a name anywhere in the page goes before an id
+            Dictionary<string, string> field = named.FirstOrDefault(t => attribute(t, "name").EndsWith(end, StringComparison.Ordinal))
+                ?? named.FirstOrDefault(t => attribute(t, "id").EndsWith(end, StringComparison.Ordinal));
+            if (field == null) throw new InvalidOperationException("No field " + end + " in the page:\n" + html);
+            return attribute(field, "name");
         }
 
         /// <summary>The value of the input whose id ends with the given text.</summary>
         public static string Value(string html, string idEnd)
         {
-            Match match = Regex.Match(html, "<input [^>]*id=['\"][^'\"]*" + Regex.Escape(idEnd) + "['\"][^>]*>");
-            if (!match.Success) throw new InvalidOperationException("No input " + idEnd + " in the page:\n" + html);
-            return HttpUtility.HtmlDecode(Regex.Match(match.Value, "value=['\"]([^'\"]*)['\"]").Groups[1].Value);
+            Dictionary<string, string> input = tags(html, "input").FirstOrDefault(t => attribute(t, "id").EndsWith(idEnd, StringComparison.Ordinal));
+            if (input == null) throw new InvalidOperationException("No input " + idEnd + " in the page:\n" + html);
+            return attribute(input, "value");
         }
 
         // in the web's application domain
